The self-test always runs its whole suite. It exports two PDFs, runs an OCR import that can take minutes, may download an update, and captures several images. Someone working on one check, or trying to reproduce one failure, has to wait for all of it. I want to be able to ask for specific checks by name, matched without regard to case. Anything a chosen check relies on should still run. A name that matches no check, or that names a check this session cannot run, must fail the report instead of being silently ignored. With no selection, the behaviour stays exactly as it is now.

Today `RunAsync` runs every check in a fixed order, and the caller can't narrow that down. The only thing that leaves a check out is its condition: `source-browser` needs a `WebView2PageCapture`, `update-download` needs an `IUpdateService`, and `ai-section` needs `includeAi`. The rest always run. That includes both PDF exports, the OCR import (which has its own five-minute client), the 2.5 s pause in `pdf-viewer` and the final window capture. None of the arguments picks a subset.

The natural place for a filter is `RunCheck`, because every check passes through it with its name. If that local function returns early for a name that isn't selected, no check body needs to change. The skipped check is simply never recorded. I prefer this to wrapping each call site in its own condition. Those conditions would repeat the check names a second time, and they would drift from the names that actually appear in report.json.

The selection arrives as a new optional parameter `only`, a collection of names, placed last in the signature. The host calls `RunAsync` positionally with the existing arguments and doesn't pass one. So that call compiles unchanged and, with `only` left null, gets the full run it gets today. An empty collection is treated the same as null, so a host that always passes whatever the command line produced gets the full suite when nothing was given.

Dependencies between checks are the first complication. `pdf-viewer` reads pdf-demo.pdf from the output directory, and the comments already say it fails if that export failed. If someone selects only the viewer, the export has to run too, or the viewer fails for a reason unrelated to the viewer. I add "pdf-demo" to the set whenever "pdf-viewer" is in it. I'd rather do that than make the user know the dependency. The comments on the offers array and on the viewer check gain a sentence about this, so the coupling is documented in both places where someone would look.

The handshake is the second complication. `pdf-viewer` scripts the page and `screenshot` captures it, and both assume the UI has loaded. `ui-session-handshake` is what waits for that, by polling up to 100 times at 150 ms. So the handshake always runs, whatever the selection. That keeps the existing remark before `passed` true: the list is never empty because the handshake is always recorded first. Without this, a selection of only unknown names could produce an empty list. `checks.All` would then return true, and the run would report success having done nothing.

The third complication is a name that never produces an entry. It may be a typo. It may be `ai-section` when `includeAi` is false, or `update-download` with no update service. Silently ignoring it would give exactly the misleading green report the feature must avoid. So after `screenshot`, and before `passed` is computed, I walk the selection. Every name with no matching entry in `checks` (compared ignoring case) is recorded as a failed `Check` with 0 ms. The detail text separates a name that exists in the suite, "selected, but not available in this session", from one that doesn't, "no check with this name". The walk goes in ordinal order so the report is stable from run to run.

Telling those two cases apart needs a list of every check name. I add it as a public read-only list, `CheckNames`, in run order, next to `SourceHost`. The host can also use it to show the valid names. Its doc comment says it must match the names passed to `RunCheck`. That duplication is the cost of the clearer message, and the list is short.

The host probably receives the selection as a single command-line value. So I also add a small public helper, `ParseSelection`. It splits on commas and semicolons, trims each entry, drops empty ones, and returns null for blank input. Null means every check, which matches the parameter's default. Actually wiring a command-line option is host code and stays out of this file.

Matching ignores case throughout: the `HashSet` uses `StringComparer.OrdinalIgnoreCase`, and the not-run walk uses the same comparison. Someone typing "PDF-Viewer" gets the viewer, not a failure entry. The names written to the report keep the spelling used inside the code for checks that ran. For checks that didn't run, the report keeps the user's spelling, so it's clear what was asked for.

Take `only` = ["PDF-Viewer", "ai-section"] with `includeAi` false. Today there is no such argument, so the full suite runs, with `ai-section` omitted because `includeAi` is false. With the change, the set becomes {PDF-Viewer, ai-section, pdf-demo}. The handshake, `pdf-demo` and `pdf-viewer` run. The API checks, `pdf-long-table`, `app-info`, the OCR import, `source-browser`, `update-download` and `screenshot` return at once without being recorded. `ai-section` is still not called. The closing walk finds no entry for it and records it as failed with "selected, but not available in this session", so the exit code is 1.

A second example is `only` = ["app-info"]. Only the handshake and `app-info` run, `appInfo` is filled in, window.png is not written, and the result is 0 if both pass. With `only` = ["app-info"] but "app-info" misspelled as "app-infos", `appInfo` stays null. The report's "offer" is then null, and the misspelling appears as a failed "no check with this name" entry. The comment on `appInfo` currently says it stays null only if "app-info" fails. I extend it to cover the case where the check is left out of the selection.

The update path needs a look. `applyUpdate` becomes true only inside `update-download`, so a selection without that check never triggers `ApplyAndRestart`. When the check is selected and passes, the relaunch is built as before: `--self-test`, the sibling output folder, and the forwarded data and documents roots. The selection is not forwarded, because there is no established command-line spelling for it here, and I don't want to make one up. The updated build therefore runs its usual full suite, which is a reasonable check of a freshly applied update anyway. The comment that says the relaunch "carries the arguments on" would now overstate things, so I reword it to name what is forwarded and that the selection isn't.

The report format itself is unchanged: the same `passed`, `offer` and `checks` fields, and the same four properties per entry. A filtered run simply has fewer entries, plus any "not run" failures at the end. Tests should pin down several things. A null or empty selection produces the same sequence of check names as now. "pdf-viewer" pulls in "pdf-demo". The handshake runs even when it isn't named. Case doesn't matter. An unknown or unavailable name fails the run with the matching detail text. Finally, `ParseSelection` returns null for blank or separator-only input and trimmed names otherwise.

@@ -18,18 +18,69 @@
     public const string SourceHost = "quavafen-selftest.example";
 
     /// <summary>
+    /// Names of every check in run order, exactly as they appear in report.json. A selection
+    /// passed to <see cref="RunAsync"/> is matched against these, ignoring case, so this list
+    /// must follow the names given to the checks below.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CheckNames =
+    [
+        "ui-session-handshake",
+        "api-rejects-missing-token",
+        "api-rejects-foreign-origin",
+        "api-rejects-foreign-host",
+        "pdf-demo",
+        "pdf-long-table",
+        "pdf-viewer",
+        "app-info",
+        "document-worker-ocr",
+        "source-browser",
+        "update-download",
+        "ai-section",
+        "screenshot"
+    ];
+
+    /// <summary>
+    /// Splits a comma- or semicolon-separated list such as "pdf-viewer, app-info" into a selection
+    /// for <see cref="RunAsync"/>. Blank input gives null, which selects every check.
+    /// </summary>
+    public static IReadOnlyCollection<string>? ParseSelection(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        var names = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return names.Length == 0 ? null : names;
+    }
+
+    /// <summary>
     /// Returns 0 only when every recorded check passed, otherwise 1. Checks run in a fixed order,
-    /// and some reuse files or state left by earlier ones.
+    /// and some reuse files or state left by earlier ones. When <paramref name="only"/> names
+    /// checks, only those run, together with the handshake and anything they read from; a name
+    /// that is unknown, or whose check is not available in this session, is recorded as failed.
     /// </summary>
-    public static async Task<int> RunAsync(CoreWebView2 core, Uri appBase, string token, WebView2PdfExporter exporter, string outputDirectory, bool includeAi, IUpdateService? update = null, HostStartupOptions? startup = null, WebView2PageCapture? sources = null)
+    public static async Task<int> RunAsync(CoreWebView2 core, Uri appBase, string token, WebView2PdfExporter exporter, string outputDirectory, bool includeAi, IUpdateService? update = null, HostStartupOptions? startup = null, WebView2PageCapture? sources = null, IReadOnlyCollection<string>? only = null)
     {
         Directory.CreateDirectory(outputDirectory);
         var checks = new List<Check>();
 
+        // Null or empty selects every check. "pdf-viewer" opens the file written by "pdf-demo",
+        // so selecting the viewer selects the export as well.
+        HashSet<string>? selected = null;
+        if (only is { Count: > 0 })
+        {
+            selected = new HashSet<string>(only, StringComparer.OrdinalIgnoreCase);
+            if (selected.Contains("pdf-viewer"))
+                selected.Add("pdf-demo");
+        }
+
         // A throwing check is recorded as failed with its message and elapsed time instead of
-        // aborting the run, so later checks still execute.
+        // aborting the run, so later checks still execute. A check left out of the selection
+        // returns at once and is not recorded. The handshake always runs, because the checks that
+        // script or capture the page need the UI loaded.
         async Task RunCheck(string name, Func<Task<string>> action)
         {
+            if (selected is not null && name != "ui-session-handshake" && !selected.Contains(name))
+                return;
+
             var started = DateTime.UtcNow;
             try
             {
@@ -100,7 +151,7 @@
                 ("pdf-long-table", Local.Infrastructure.Demo.DemoData.LongOffer(60))
             ];
             // Each name becomes the output file name. "pdf-viewer" depends on "pdf-demo.pdf", so
-            // that entry must stay.
+            // that entry must stay, and a selection naming the viewer always includes "pdf-demo".
             foreach (var (name, offer) in offers)
                 await RunCheck(name, async () =>
                 {
@@ -124,7 +175,8 @@
             await RunCheck("pdf-viewer", async () =>
             {
                 // This reads the file written by the "pdf-demo" check. If that export failed, this
-                // check fails too.
+                // check fails too. Selecting this check selects that export, so it never reads a
+                // file left over from an earlier run.
                 var pdf = Convert.ToBase64String(
                     await File.ReadAllBytesAsync(Path.Combine(outputDirectory, "pdf-demo.pdf")));
                 // The $$ raw string keeps the script's single braces literal, and only {{pdf}} is
@@ -155,7 +207,8 @@
                 return "built-in PDF viewer enabled";
             });
 
-            // This stays null if "app-info" fails, and the report then carries a null "offer".
+            // This stays null if "app-info" fails or is left out of the selection, and the report
+            // then carries a null "offer".
             string? appInfo = null;
             await RunCheck("app-info", async () =>
             {
@@ -287,13 +340,26 @@
                 return path;
             });
 
+            // A selected name that never produced an entry is recorded as failed, so a typo or a
+            // check this session cannot run does not let the report pass unnoticed.
+            if (selected is not null)
+                foreach (var name in selected.Order(StringComparer.Ordinal))
+                {
+                    if (checks.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)))
+                        continue;
+                    var known = CheckNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+                    checks.Add(new Check(name, false,
+                        known ? "selected, but not available in this session" : "no check with this name", 0));
+                }
+
             // The list is never empty, because the handshake check is always recorded first.
             var passed = checks.All(c => c.Passed);
             var report = new { passed, offer = appInfo, checks };
             await File.WriteAllTextAsync(
                 Path.Combine(outputDirectory, "report.json"),
                 JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
-            // Applied only after the report is on disk; the relaunch carries the arguments on.
+            // Applied only after the report is on disk; the relaunch carries the output and storage
+            // arguments on. A check selection is not forwarded.
             if (applyUpdate && passed && update is not null)
             {
                 // The relaunch writes to a sibling folder so the first report is not overwritten.
